Building a chord in inversion means working out the bass tone by hand, and a miscalculated bass is accepted silently. Let callers give a shape, a root and an inversion number, counted from zero in the shape's interval order, with numbers outside the shape rejected.

Today the only public way in here is New, which takes the shape, the root and a finished bass class and hands all three to the constructor. The constructor's comment says the bass is passed as given, with no check that it is one of the chord's tones. That suits slash chords, but a caller who wants an inversion has to pick an interval out of the shape and transpose the root by it, repeating arithmetic that belongs to this class. A slip there yields a different chord and no complaint.

I want a second factory that takes the position and derives the bass itself. Making the constructor reject foreign basses is the other obvious route, but it would break legitimate slash chords, and SetBass in the prototype interface passes whatever bass it is given. So New keeps its signature and behaviour, and the new factory ends by calling it. Because the bass comes from transposing the root by one of the shape's own intervals, it is a chord tone by construction.

Take a shape whose intervals are unison, major third and perfect fifth. Today a first inversion needs New with the root already transposed up a major third; if the caller transposes by a minor third instead, New takes that too. With the new factory, inversion 0 puts the root in the bass, 1 the major third and 2 the fifth. Inversions 3 and -1 both throw ArgumentOutOfRangeException naming the inversion argument. I check the range explicitly so that the error names the caller's parameter rather than a list index.

The numbering follows the order in which the shape gives its intervals. That is probably ascending from the root, but it still has to be checked, so the documentation promises only the shape's order. Tests should pin the bass for each valid position, both out-of-range sides, and that New still accepts a bass outside the chord.

@@ -4,6 +4,7 @@
  * base class as the tone classes, along with the root and the bass. The shape itself is kept for
  * Shape. The explicit interface members forward to the base class's BassClass, Contains,
  * ToneClasses and EquivalenceRatio, so every interface view reports the same data.
+ * NewInversion picks the bass from the shape's own intervals instead of taking it from the caller.
  */
 using Dalrirex.Common;
 using Dalrirex.Core;
@@ -26,6 +27,24 @@
 
     public static IRelativeChordPrototypeB<TEdo> New(IChordBShape<TEdo> shape, IIntervalClass<TEdo> root, IIntervalClass<TEdo> bass) =>
         new RelativeChordPrototypeB<TEdo>(shape, root, bass);
+
+    /// <summary>
+    /// Builds the prototype with one of its own tones as the bass. The inversion counts from zero
+    /// through the shape's intervals, in the order the shape gives them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The inversion is negative, or the shape has no interval at that position.
+    /// </exception>
+    public static IRelativeChordPrototypeB<TEdo> NewInversion(IChordBShape<TEdo> shape, IIntervalClass<TEdo> root, int inversion)
+    {
+        var intervals = shape.Intervals.ToList();
+        if (inversion < 0 || inversion >= intervals.Count)
+            throw new ArgumentOutOfRangeException(nameof(inversion), inversion,
+                "The shape has no interval at this position.");
+
+        return New(shape, root, root.Transpose(intervals[inversion]));
+    }
+
     /// <summary>
     /// The tone classes come from the root and the shape's intervals. The bass is passed as given,
     /// with no check here that it is one of those tones.
